A captured main view status is reported as different from its own view model when the item context is a value such as a number or string that gets boxed or built anew. Equal values should count as the same context, so unchanged views are recognised. Other context objects must still match by identity.

Both IsSame and the typed Equals first require the same view model instance and then compare ItemContext with ==. Because ItemContext is typed as object, that operator only asks whether the two references are identical. The comment in IsSame even spells out the consequence: two separately boxed 5s are different contexts. For a record whose purpose is to tell whether the main view still shows the same thing, that is the wrong answer. A view model that keeps an int and exposes it as object produces a fresh box on each read, so its record fails to match even if nothing has changed.

I want value comparison only where the context really is a value: a value type or a string. Calling object.Equals on everything would be shorter, but it would also honour any Equals override on a model class. Two distinct item objects could then pass as one, and a real change of item would be missed. Keeping the reference check first also means every pair of contexts that matches today still matches.

Take the same view model with a stored context of boxed 5 and a live context of another boxed 5. IsSame gives false at present and will give true. With 5 against 6 it gives false before and after. A boxed int 5 against a boxed long 5 also stays false, since Int32.Equals rejects another type. Two nulls match by reference, and a null against a value does not match, with no call made on the null.

The rule has to be shared by IsSame and Equals, otherwise a record could match a live view model yet differ from a second record of the same state. The == and != operators follow Equals, so they change with it. Equal values of the built-in types and strings have equal hash codes, so the hash should remain consistent. Tests should pin boxed ints, equal strings held in separate instances, differing values, nulls, and two distinct objects whose class overrides Equals, which must remain different. The extension methods that read the view model from a record do not depend on this comparison.

@@ -1,7 +1,8 @@
 /*
  * Records which view model the main view shows, together with the ItemContext that view model had
  * at the moment of capture. Equality requires the very same view model instance and the same
- * ItemContext reference. The == and != operators and GetHashCode follow that rule. IsSame compares
+ * ItemContext, by reference or, for a value type or string, by value. The == and != operators and
+ * GetHashCode follow that rule. IsSame compares
  * a record with a live view model, whose ItemContext may have changed since the record was taken.
  */
 using System;
@@ -64,9 +65,15 @@
                 return false;
             }
 
-            // ItemContext is typed as object, so == compares references. Two separately boxed 5s
-            // therefore count as different contexts.
-            return object.ReferenceEquals(ViewModel, other) && ItemContext == (other.ItemContext);
+            return object.ReferenceEquals(ViewModel, other) && IsSameContext(ItemContext, other.ItemContext);
+        }
+
+        private static bool IsSameContext(object first, object second)
+        {
+            // Value types and strings are compared by value, because each read may box or build them
+            // anew. Any other context has to be the same reference, even if its class overrides Equals.
+            return first == second
+                || ((first is ValueType || first is string) && first.Equals(second));
         }
 
         public bool IsSame(object other)
@@ -83,9 +90,9 @@
                 return false;
             }
 
-            // Uses the same reference rules as IsSame, but compares the two stored contexts rather
+            // Uses the same rules as IsSame, but compares the two stored contexts rather
             // than a live one.
-            return object.ReferenceEquals(ViewModel, other.ViewModel) && this.ItemContext == other.ItemContext;
+            return object.ReferenceEquals(ViewModel, other.ViewModel) && IsSameContext(this.ItemContext, other.ItemContext);
         }
 
         #endregion
